The optional post-migration list reads an item's key and visibility only when the item's row is created. If a task is shown or hidden while the page is open, the row keeps its old state, and a changed key is ignored too. When every task is hidden, or the list is empty, the user sees a blank area with no explanation. Rows should follow their items on every refresh. The host page should be able to supply a text for the no-visible-task case, ask whether any task is visible, and be told when that changes. Without a supplied text, nothing extra appears.

The problem starts in UpdateItemControl, the callback that refreshes an existing row. It copies Caption, DescriptionText, InstructionText and ButtonText from the item to the row control and stops there. Its own comment says that a change of Key or Visible takes effect only when the row control is created again. The creation method does assign both values, so a row is correct when it is built and can become wrong afterwards.

Take a list with item A, whose Visible is true, and item B, whose Visible is false. At the moment B.Visible becomes true and the list reports the change, the refresh callback writes B's four texts into B's row and leaves the row hidden. With the new lines the same call also assigns Key and then Visible, so B's row appears. If A.Visible goes to false, A's row disappears in the same way.

Key deserves the same treatment although the user never sees it. It is a property of the row control that the creation method fills from the item, and it probably identifies the row when a click is reported. A stale key would then make a click refer to the wrong task. I therefore refresh it together with the texts.

I assign Visible last in UpdateItemControl. A row that was hidden then already has its current texts when it appears, and the user does not see the old ones first. The order of the other assignments should not matter, because each one sets a separate property.

The gap exists because the creation method and the refresh callback each have their own list of assignments, and the two lists differ. Adding two lines to the callback alone would fix today's symptom and keep the duplication. Instead, the creation method sets only the fixed layout values and the empty hint and check-box values in its initializer, and then calls UpdateItemControl for everything that comes from the item. A new row and a refreshed row can then no longer differ.

Once visibility can change at run time, the state in which no row is visible becomes easier to reach. The control currently has nothing to show for it: the only child it adds is _tableLayoutPanel. I add a label for this case and an EmptyText property through which the host supplies the wording. The wording belongs to the host, because this control cannot know why there are no tasks, and a fixed text here would also need its own translation. The property is marked Localizable, so the host's designer can translate it.

The host may also want to react itself, for example by hiding a heading or changing a button. For that I expose HasVisibleItems and raise HasVisibleItemsChanged when its value changes. The name follows the Windows Forms convention of a property with a matching Changed event, so simple data binding works as well. The event is raised only on a real transition. If A is the only visible item and becomes hidden, HasVisibleItems goes from true to false and the event is raised once. A later caption change on the hidden A raises nothing.

The value has to be computed from the items and not from the row controls. In Windows Forms, the getter of Control.Visible also takes the parents into account, so every row reports false while the page itself is not displayed. Reading the rows would make HasVisibleItems change whenever the wizard moves to another page. The Visible property of the items does not depend on that, so RefreshVisibleItemsState asks the BindingList whether any item is visible.

To know when to recompute, the control subscribes to ListChanged of the assigned list. I considered counting inside the creation, refresh and removal callbacks instead, but the count would then depend on the order in which the connector calls them, and an empty list would trigger no callback at all. ListChanged covers additions, removals, a cleared list and reported item changes with one handler. Scanning the whole list each time is cheap for a list of tasks on a wizard page.

The Items setter has to manage that subscription. It detaches from the previous list, gives the new list to the connector as before, and only then attaches to it. Replacing the list therefore leaves no handler on the old one, and assigning the same list twice does not subscribe twice. Because the connector gets the list first, it probably handles each change before this control does, so the rows are already current when the label is updated. Dispose detaches as well, since a list that lives longer than the control would otherwise keep it referenced and call into a disposed control.

A null list needs its own rule. Items accepts null today, and the setter keeps passing it to the connector. HasVisibleItems is false in that case, but the label stays hidden, because a missing list means that the tasks are not known yet, not that there are none. Only an assigned list without a visible item shows the text. With EmptyText set to "No optional tasks", an empty BindingList shows that text, and null shows nothing.

The label docks to the top of the control and is added to Controls after the table, so docking gives it its strip first and the table takes what remains. It sizes itself to its text, and it takes no part in layout while it is hidden. I switch off UseMnemonic so that an ampersand in the supplied text is displayed as a character. The view that hosts this control creates it with the parameterless constructor and a private field. That keeps compiling, and because EmptyText is empty by default, the page shows no extra text until someone sets it.

One assumption still has to be checked. The new handler touches the label directly, so ListChanged has to arrive on the UI thread. That is probably already the case, since the connector changes row controls in response to the same list. An item must also report its property changes, either through INotifyPropertyChanged or through ResetItem on the list. Without such a report neither the row nor HasVisibleItems can follow.

Tests should pin down the transitions. Showing and hiding an item must change its row control and the row's Key must follow the item. HasVisibleItemsChanged must be raised once when the last visible item is hidden or removed, and not again on an unrelated text change. Further cases are a null list, an empty list with and without EmptyText, and a replaced list whose later changes no longer affect the control. The label's Visible getter also reflects its parents, so a test of the label needs the control on a shown form.

@@ -2,14 +2,19 @@
  * Shows the optional post-migration tasks as a vertical list, with one
  * RequiredPostMigrationWorkControl per item in a single-column table layout. A
  * BindingListToTableLayoutPanelConnector keeps the table's rows in step with the Items list
- * through three callbacks: one builds and wires a row control, one refreshes its texts, and one
- * unhooks and disposes it. Link and button clicks from any row are re-raised as this control's own
- * LinkClicked and ButtonClicked events with the original arguments, so a listener subscribes once
- * instead of once per row.
+ * through three callbacks: one builds and wires a row control, one refreshes its key, texts and
+ * visibility, and one unhooks and disposes it. Link and button clicks from any row are re-raised as
+ * this control's own LinkClicked and ButtonClicked events with the original arguments, so a
+ * listener subscribes once instead of once per row.
+ *
+ * The control also watches the list itself to know whether any item is visible. It publishes that
+ * through HasVisibleItems and HasVisibleItemsChanged, and shows EmptyText while a list is assigned
+ * but no item of it is visible.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.Common;
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
@@ -32,11 +37,49 @@
             get { return _items; }
             set
             {
+                if (_items != null)
+                {
+                    _items.ListChanged -= OnItemsListChanged;
+                }
+
                 _items = value;
                 // The table is filled through the connector, not from _items directly.
                 BindingListToTableLayoutPanelConnector.Items = _items;
-            }
-        }
+
+                // The list is watched only after the connector has accepted it.
+                if (_items != null)
+                {
+                    _items.ListChanged += OnItemsListChanged;
+                }
+
+                RefreshVisibleItemsState();
+            }
+        }
+
+        /// <summary>
+        /// Text shown while a list is assigned but none of its items is visible. It is empty by
+        /// default, and then nothing is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyTextLabel.Text; }
+            set
+            {
+                _emptyTextLabel.Text = value ?? string.Empty;
+                UpdateEmptyTextLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item of the assigned list is visible. This follows the items and
+        /// not the row controls, so it does not depend on whether this control is on screen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasVisibleItems { get; private set; }
 
         public event EventHandler<ActionClickedEventArgs> ButtonClicked;
         /// <summary>
@@ -47,7 +90,45 @@
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
         private void FireLinkClicked(LinkClickedEventArgs eventArgs) => LinkClicked?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Raised only when the value of HasVisibleItems changes, not on every change of the list.
+        /// </summary>
+        public event EventHandler HasVisibleItemsChanged;
+        private void FireHasVisibleItemsChanged() => HasVisibleItemsChanged?.Invoke(this, EventArgs.Empty);
+
         protected BindingListToTableLayoutPanelConnector<UiOptionalPostMigrationWork, RequiredPostMigrationWorkControl> BindingListToTableLayoutPanelConnector { get; }
+
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshVisibleItemsState();
+        }
+
+        /// <summary>
+        /// Recomputes HasVisibleItems from the items. Control.Visible of the rows is no substitute,
+        /// because it is also false while a parent is hidden.
+        /// </summary>
+        private void RefreshVisibleItemsState()
+        {
+            bool hasVisibleItems = _items != null && _items.Any(item => item.Visible);
+            bool hasChanged = hasVisibleItems != HasVisibleItems;
+
+            HasVisibleItems = hasVisibleItems;
+            UpdateEmptyTextLabel();
+
+            // Listeners are told last, when the property and the label are both up to date.
+            if (hasChanged)
+            {
+                FireHasVisibleItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Without a list the label stays hidden, because the tasks are not known yet.
+        /// </summary>
+        private void UpdateEmptyTextLabel()
+        {
+            _emptyTextLabel.Visible = _items != null && !HasVisibleItems && _emptyTextLabel.Text.Length > 0;
+        }
 
         
         /// <summary>
@@ -72,15 +153,18 @@
         }
 
         /// <summary>
-        /// Refresh callback that updates only the four texts. A change of Key or Visible on an item
-        /// takes effect only when its row control is created again.
+        /// Refresh callback that copies everything a row takes from its item: the key, the four
+        /// texts and the visibility. It also fills a newly created row control.
         /// </summary>
         private static void UpdateItemControl(UiOptionalPostMigrationWork uiOptionalPostMigrationWork, RequiredPostMigrationWorkControl requiredPostMigrationWorkControl)
         {
+            requiredPostMigrationWorkControl.Key = uiOptionalPostMigrationWork.Key;
             requiredPostMigrationWorkControl.Caption = uiOptionalPostMigrationWork.Caption;
             requiredPostMigrationWorkControl.Description = uiOptionalPostMigrationWork.DescriptionText;
             requiredPostMigrationWorkControl.Instruction = uiOptionalPostMigrationWork.InstructionText;
             requiredPostMigrationWorkControl.ButtonText = uiOptionalPostMigrationWork.ButtonText;
+            // Visible comes last, so that a row that appears already has its current texts.
+            requiredPostMigrationWorkControl.Visible = uiOptionalPostMigrationWork.Visible;
         }
 
         private RequiredPostMigrationWorkControl CreateItemControl(UiOptionalPostMigrationWork uiOptionalPostMigrationWork)
@@ -99,17 +183,15 @@
             {
                 AutoSize = true,
                 Dock = DockStyle.Fill,
-                Key = uiOptionalPostMigrationWorkWork.Key,
-                Caption = uiOptionalPostMigrationWorkWork.Caption,
-                Description = uiOptionalPostMigrationWorkWork.DescriptionText,
                 HintImage = null,
                 HintText = string.Empty,
-                Instruction = uiOptionalPostMigrationWorkWork.InstructionText,
-                ButtonText = uiOptionalPostMigrationWorkWork.ButtonText,
                 CheckBoxText = string.Empty,
-                Visible = uiOptionalPostMigrationWorkWork.Visible,
                 Margin = new Padding(0, 0, 0, DpiDrawUtil.GetScaledValue(25))
             };
+
+            // All values that come from the item are set by the refresh callback, so that a new row
+            // and a refreshed row cannot differ.
+            UpdateItemControl(uiOptionalPostMigrationWorkWork, requiredPostMigrationWorkControl);
 
             // These subscriptions are undone in DisposeItemControl, so any new handler added here
             // needs a matching removal there.
@@ -140,6 +222,11 @@
         /// The single-column table that holds the row controls, created in InitializeComponent.
         /// </summary>
         private TableLayoutPanel _tableLayoutPanel;
+
+        /// <summary>
+        /// Shows EmptyText above the table while no item is visible, and is hidden otherwise.
+        /// </summary>
+        private Label _emptyTextLabel;
 
         public OptionalPostMigrationWorkListControl()
         {
@@ -161,6 +248,12 @@
         {
             if (disposing)
             {
+                // The list can outlive this control and must not keep calling into it.
+                if (_items != null)
+                {
+                    _items.ListChanged -= OnItemsListChanged;
+                }
+
                 // The connector is disposed only when managed resources are disposed, and before
                 // base disposal runs.
                 BindingListToTableLayoutPanelConnector.Dispose();
@@ -179,6 +272,7 @@
         private void InitializeComponent()
         {
             _tableLayoutPanel = new TableLayoutPanel();
+            _emptyTextLabel = new Label();
             SuspendLayout();
             // 
             // _tableLayoutPanel
@@ -197,12 +291,26 @@
             _tableLayoutPanel.Size = new Size(422, 312);
             _tableLayoutPanel.TabIndex = 0;
             // 
+            // _emptyTextLabel
+            // 
+            _emptyTextLabel.AutoSize = true;
+            _emptyTextLabel.Dock = DockStyle.Top;
+            _emptyTextLabel.Location = new Point(0, 0);
+            _emptyTextLabel.Margin = new Padding(0);
+            _emptyTextLabel.Name = "_emptyTextLabel";
+            _emptyTextLabel.Padding = new Padding(0, 0, 8, 0);
+            _emptyTextLabel.Size = new Size(422, 13);
+            _emptyTextLabel.TabIndex = 1;
+            _emptyTextLabel.UseMnemonic = false;
+            _emptyTextLabel.Visible = false;
+            // 
             // OptionalPostMigrationWorkListControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             Controls.Add(_tableLayoutPanel);
+            Controls.Add(_emptyTextLabel);
             Margin = new Padding(0);
             Name = "OptionalPostMigrationWorkListControl";
             Size = new Size(422, 312);
